The controller class can write the ABL, EDE, ITMO, gain, measurement, coefficient and gamma settings, but it cannot read any of them back. Its only read call fetches the reply and throws it away, reporting nothing but whether something non-null arrived. A user interface therefore cannot show the controller's current state, and nobody can check that a write took effect. I want typed readback for each of these settings from the first selected controller, using the same screen/device selector as the setters. A reply that lacks the expected key must count as a failure, not a silent zero or false.

Today the class has two halves that do not meet. The path getters and JSON builders produce everything a write needs. SendURLData and PostURLData send those bodies to the first entry of SelectedEquipmentManager's list. The read side has only GetURLData, which calls RequestGet<Object> with a timeout of 10 and returns Success if the object is non-null. Its own doc comment says the fetched object is discarded. Reading a setting is impossible, even though every one of these endpoints is the kind a device answers on GET.

The cause is simple. GetURLData was written as a reachability probe and never as a read. Its return type is PackageResult, and nothing else comes out of it. Callers already rely on that exact behaviour: some expect Success for a non-null reply and Error for a null one on the EDE gain path, and ParameterError when nothing is selected. So I leave that method alone and add a generic sibling, GetURLData<T>(string url, out T result) where T is a class. It does the same selection check, makes the same RequestGet<Object> call with the same timeout, and then converts the reply into T.

I keep the untyped RequestGet<Object> call and convert afterwards, rather than calling RequestGet with a typed argument. The file only ever calls RequestGet with Object. I do not know how that method maps the payload onto other types, and I don't want the new feature to depend on that mapping. The conversion happens in a small private helper, ConvertReply<T>. If the reply is already a string, it is used as the JSON text. Otherwise it is serialized with JsonConvert.SerializeObject, which covers whatever token or dictionary type the transport probably hands back. The result is then deserialized with JsonConvert.DeserializeObject<T>. Newtonsoft.Json is already imported for the JsonProperty attributes, so no new using is needed.

A failed conversion should not escape as an exception. The typed read's job is to say whether it got a usable value. I catch JsonException, which covers both reader and serialization failures, and log it the same way SendURLData logs. The helper then returns null, and GetURLData<T> turns that into Error. Exceptions from RequestGet itself still reach the caller, exactly as in the untyped overload. The generic method's doc comment says so, so both overloads agree on that point.

The subtle part is missing keys. Json.NET, with default settings, quietly leaves a property at its default when the key is absent. A reply like {"status":"ok"} would then deserialize into an enable of false or a gain of 0 and look like a real reading. That is the silent-default failure I want to rule out. I mark every property on the reply classes with Required = Required.Always. A reply that lacks the key, or holds null for it, then raises a JsonSerializationException, and the result becomes Error. Keys the classes do not declare are still ignored, because DeserializeObject is called without settings. Extra fields such as an idList in the gamma reply therefore do no harm.

The reply classes are EnableReply, GainReply, MeasureReply, ABLCoefReply and GammaReply. They mirror the bodies the setters build: "enable", "gain", "value" as an int for the measurement, "maxLum" and "peakLum", and "type" plus "value" for gamma. I write them in the same style as RegionRect and ColorParam, with lowercase properties and explicit JsonProperty names, and nest them inside ControlBase next to those classes. I do not reuse them in the body builders. GetEnJsonStr and its siblings go through JsonUtils.ToJson on dictionaries, and some of that output is compared character for character. Switching them to typed classes would risk changing key order or number formatting for no gain. The shapes are assumptions: the device probably answers with the same keys it accepts. The doc comments say this, so a future mismatch is easy to trace.

On top of the generic read, I add one reader per setting. These are ReadABLEnable, ReadEDEEnable, ReadItmoEnable, ReadEDEGain, ReadABLMeasurement and ReadABLCoefficient. Each takes the same optional typeInt as its URL getter and passes it straight through. The selector rule is therefore inherited rather than repeated: 1 picks the /screen/ route, and anything else, including the default 0, picks /device/. The three enable readers share a private ReadEnable(url, out bool). Each reader hands back its value through out parameters and returns the PackageResult unchanged, so callers handle ParameterError and Error exactly as they do for writes.

I considered returning nullable values instead of a PackageResult with out parameters. That would lose the difference between "nothing selected" and "device answered badly", which the existing methods keep. Out parameters also match how the file already reports results. On any result other than Success, the out values are set to plain defaults: false, 0, or 0F for gamma. The doc comments say these carry no meaning. An out parameter must be assigned anyway, and dereferencing a null reply would throw.

ReadGamma has no typeInt, because GetGamamUrl takes no selector and always returns the /device/ gamma path. It returns the gamma value as a float and the type as an int, mirroring GetGamamJsonStr's parameters. The reply's idList is ignored. Which cabinets a gamma applies to is a write-side concern, and the reply's shape for it is the least certain of all.

Here is an example. Suppose the device answers the EDE gain path with {"gain":8}. Today GetURLData(GetEDEGainEnUrl()) returns Success, and the 8 is lost. With the new lines, ReadEDEGain(out gain) returns Success with gain equal to 8. Now suppose the ABL enable path answers with {"status":"ok"}. Today GetURLData gives Success, because the object is non-null. The new ReadABLEnable(out enable) gives Error with enable false, because the required "enable" key is missing. If no equipment is selected, every reader returns ParameterError before any request is made, just as the existing three methods do.

Other cases: a null reply from RequestGet gives Error, and result stays null. A reply that is a bare string and not JSON fails in DeserializeObject, is caught, and gives Error. A reply of {"enable":null} also gives Error, because Required.Always rejects null as well as absence. Nothing about the three existing send methods changes. Their selection check, the [0] indexing and the mapping of true to Success are all untouched.

The header comment at the top of the file describes the path getters, the body builders and the three send methods, but says nothing about reading settings back. I extend it to say that typed readers exist, that they share the first-entry targeting and the ParameterError rule, and that replies are read with Json.NET directly rather than through JsonUtils. The untyped GetURLData's doc comment still truthfully says its object is discarded; I add that the generic overload keeps the reply. I also add a sentence to GetEnJsonStr's doc pointing out that the readers expect the same "enable" key, since that pairing is now what keeps reads and writes consistent.

Tests should pin these behaviours down. A well-formed reply yields Success and the exact value, for example gain 8 and enable true. A reply missing the key yields Error, with the out value at its default. An empty selection yields ParameterError from every reader. The untyped GetURLData keeps returning Success for any non-null reply, even one the typed reader would reject. Passing typeInt 1 should send the typed read to the /screen/ route. The existing tests for the three send methods and the JSON builders should keep passing unchanged, since none of those lines move.

@@ -6,6 +6,10 @@
  * its IP address, and return ParameterError when that list is null or empty. Bodies are either
  * ad-hoc dictionaries or the nested Json.NET-annotated classes below, all serialized with
  * JsonUtils.ToJson.
+ *
+ * The Read methods fetch the current settings back through the typed GetURLData overload. They
+ * target the same first entry, return ParameterError under the same condition, and convert the
+ * reply with Json.NET into the nested reply classes, whose keys mirror the bodies built here.
  */
 using Common.Log;
 using Newtonsoft.Json;
@@ -78,6 +82,72 @@
         }
 
         /// <summary>
+        /// Reads the ABL switch back from the first selected controller, using the same typeInt
+        /// rule as GetABLEnUrl. On any result other than Success, enable is false and carries no
+        /// meaning. The two readers after this one behave the same way for EDE and ITMO.
+        /// </summary>
+        public PackageResult ReadABLEnable(out bool enable, int typeInt = 0)
+        {
+            return ReadEnable(GetABLEnUrl(typeInt), out enable);
+        }
+
+        public PackageResult ReadEDEEnable(out bool enable, int typeInt = 0)
+        {
+            return ReadEnable(GetEDEEnUrl(typeInt), out enable);
+        }
+
+        public PackageResult ReadItmoEnable(out bool enable, int typeInt = 0)
+        {
+            return ReadEnable(GetItmoEnUrl(typeInt), out enable);
+        }
+
+        /// <summary>
+        /// Reads the EDE gain written with GetGainJsonStr. On any result other than Success, gain
+        /// is 0 and carries no meaning.
+        /// </summary>
+        public PackageResult ReadEDEGain(out int gain, int typeInt = 0)
+        {
+            GainReply reply;
+            PackageResult result = GetURLData(GetEDEGainEnUrl(typeInt), out reply);
+            gain = result == PackageResult.Success ? reply.gain : 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the ABL measurement written with GetMeasureJsonStr. On any result other than
+        /// Success, value is 0 and carries no meaning.
+        /// </summary>
+        public PackageResult ReadABLMeasurement(out int value, int typeInt = 0)
+        {
+            MeasureReply reply;
+            PackageResult result = GetURLData(GetABLMessUrl(typeInt), out reply);
+            value = result == PackageResult.Success ? reply.value : 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads both ABL coefficients written with GetABLCoefJsonStr. On any result other than
+        /// Success, maxLum and peakLum are 0 and carry no meaning.
+        /// </summary>
+        public PackageResult ReadABLCoefficient(out int maxLum, out int peakLum, int typeInt = 0)
+        {
+            ABLCoefReply reply;
+            PackageResult result = GetURLData(GetABLCoefUrl(typeInt), out reply);
+            bool ok = result == PackageResult.Success;
+            maxLum = ok ? reply.maxLum : 0;
+            peakLum = ok ? reply.peakLum : 0;
+            return result;
+        }
+
+        private PackageResult ReadEnable(string url, out bool enable)
+        {
+            EnableReply reply;
+            PackageResult result = GetURLData(url, out reply);
+            enable = result == PackageResult.Success && reply.enable;
+            return result;
+        }
+
+        /// <summary>
         /// Unlike the image-quality getters, this and the gamma getter take no selector and always
         /// return a /device/ path.
         /// </summary>
@@ -92,8 +162,23 @@
         }
 
         /// <summary>
+        /// Reads the gamma type and value back from the /device/ gamma path. The reply is expected
+        /// to carry the same "type" and "value" keys that GetGamamJsonStr sends; any idList in it
+        /// is ignored. On any result other than Success, gamma and gammatype are 0.
+        /// </summary>
+        public PackageResult ReadGamma(out float gamma, out int gammatype)
+        {
+            GammaReply reply;
+            PackageResult result = GetURLData(GetGamamUrl(), out reply);
+            bool ok = result == PackageResult.Success;
+            gamma = ok ? reply.value : 0F;
+            gammatype = ok ? reply.type : 0;
+            return result;
+        }
+
+        /// <summary>
         /// Produces a one-key object whose key is "enable", e.g. true becomes an object with enable
-        /// set to true.
+        /// set to true. The enable readers expect the same key in the controller's reply.
         /// </summary>
         public string GetEnJsonStr(bool enable)
         {
@@ -183,7 +268,8 @@
 
         /// <summary>
         /// The fetched object is discarded; the result only reports whether a non-null value came
-        /// back. There is no try/catch here, so exceptions from RequestGet reach the caller.
+        /// back. There is no try/catch here, so exceptions from RequestGet reach the caller. The
+        /// generic overload below keeps the reply instead.
         /// </summary>
         public PackageResult GetURLData(string url)
         {
@@ -193,6 +279,46 @@
             }
             object data = XxControllerCabinetController.Instance.RequestGet<Object>(SelectedEquipmentManager.Instance.SelectedEquipmentList[0].IpAddress, url, 10);
             return null != data ? PackageResult.Success : PackageResult.Error;
+        }
+
+        /// <summary>
+        /// Reads url like GetURLData, but keeps the reply, converted to T through its Json.NET
+        /// attributes. Success means a non-null reply that converts to a non-null T. A null reply,
+        /// or one that cannot be converted, gives Error with result left null. As in the untyped
+        /// overload, exceptions from RequestGet reach the caller.
+        /// </summary>
+        public PackageResult GetURLData<T>(string url, out T result) where T : class
+        {
+            result = null;
+            if (null == SelectedEquipmentManager.Instance.SelectedEquipmentList || SelectedEquipmentManager.Instance.SelectedEquipmentList.Count == 0)
+            {
+                return PackageResult.ParameterError;
+            }
+            object data = XxControllerCabinetController.Instance.RequestGet<Object>(SelectedEquipmentManager.Instance.SelectedEquipmentList[0].IpAddress, url, 10);
+            if (null == data)
+            {
+                return PackageResult.Error;
+            }
+            result = ConvertReply<T>(data);
+            return null != result ? PackageResult.Success : PackageResult.Error;
+        }
+
+        /// <summary>
+        /// A string reply is taken as JSON text as it stands; any other object is serialized first.
+        /// Conversion failures, including a missing required key, are logged and give null.
+        /// </summary>
+        private static T ConvertReply<T>(object data) where T : class
+        {
+            try
+            {
+                string json = data as string ?? JsonConvert.SerializeObject(data);
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException e)
+            {
+                LogHelper.WriteLog(new MsgInfo() { Content = $"ConvertReply: {e.Message}" });
+                return null;
+            }
         }
 
 
@@ -232,6 +358,46 @@
             public int g { set; get; }
             [JsonProperty(PropertyName = "b")]
             public int b { set; get; }
+        }
+
+        /// <summary>
+        /// Reply shapes read by the Read methods. Each mirrors the body its setter sends. Every key
+        /// is marked Required.Always, so a reply that lacks the key or holds null for it fails to
+        /// convert and is reported as Error instead of being read as 0 or false. Keys that these
+        /// classes do not declare are ignored.
+        /// </summary>
+        public class EnableReply
+        {
+            [JsonProperty(PropertyName = "enable", Required = Required.Always)]
+            public bool enable { set; get; }
+        }
+
+        public class GainReply
+        {
+            [JsonProperty(PropertyName = "gain", Required = Required.Always)]
+            public int gain { set; get; }
+        }
+
+        public class MeasureReply
+        {
+            [JsonProperty(PropertyName = "value", Required = Required.Always)]
+            public int value { set; get; }
+        }
+
+        public class ABLCoefReply
+        {
+            [JsonProperty(PropertyName = "maxLum", Required = Required.Always)]
+            public int maxLum { set; get; }
+            [JsonProperty(PropertyName = "peakLum", Required = Required.Always)]
+            public int peakLum { set; get; }
+        }
+
+        public class GammaReply
+        {
+            [JsonProperty(PropertyName = "type", Required = Required.Always)]
+            public int type { set; get; }
+            [JsonProperty(PropertyName = "value", Required = Required.Always)]
+            public float value { set; get; }
         }
 
         /// <summary>
